On Android the Back button always opens the quit prompt, even when an overlay is already showing. Pressing Back on the pause panel does nothing visible at first. As soon as the player taps Resume, the "Are you sure you want to Quit?" prompt appears and the game freezes again. Pressing Back while the quit prompt is open does nothing at all. Back should behave the way players expect. On the pause panel it should resume the game, and on the quit prompt it should act as No. This should be an inspector option, on by default, so the old behaviour can still be chosen.

Update treats Escape, which is how Android delivers the Back button, the same way in every state. Whenever the key goes down it sets Time.timeScale to 0, sets ischecked to true, and disables TouchController, time, score and PictureHit. OnGUI then decides what to draw. When ispaused is true it draws the pause panel and never reaches the quit-prompt branch, because that branch is an else-if guarded by !ispaused && ischecked. That priority is the cause of the problem. A Back press on the pause panel is not ignored; it is stored in ischecked and waits.

Take a player who opens the pause panel and presses Back. Today ischecked becomes true and timeScale is set to 0, which it already was. The panel stays as it is. The player then taps Resume. The Resume body sets timeScale to 1 and ispaused to false, but it never touches ischecked. On the next OnGUI call the quit-prompt branch runs, sets timeScale back to 0 and shows the prompt. From the player's side, Resume opened a quit dialog.

The second case is a Back press while the quit prompt is open. ischecked is already true and timeScale is already 0, so the press changes nothing. The only ways out are the No button and quitting. That runs against the platform convention, where Back dismisses the topmost dialog.

I want Update to check what is open before it does anything. If ispaused is true, Escape runs the same resume as the Resume button and returns. If ischecked is true, Escape runs the same dismissal as the No button and returns. Otherwise it falls through to the current freeze-and-prompt code unchanged. I check ispaused first because OnGUI gives the pause panel the same priority, so Escape always closes the overlay the player is actually looking at. With the new lines, Back on the pause panel sets timeScale to 1, ispaused to false and re-enables the components. ischecked stays false, so nothing appears afterwards. Back on the quit prompt sets ischecked to false and timeScale to 1 and hides the banner, exactly as No does.

The Resume and No bodies each need a second caller now. I will move them into two private methods, ResumeGame and CloseQuitPrompt, and let the buttons and Update both call them. Copying the bodies into Update would add two more copies of near-identical Find chains to a file that already holds twenty-one Restart blocks. It would also let the button path and the key path drift apart. I will move the statements as they stand, including the repeated TouchController enable in Resume and the nopressed reset in No, so that pressing a button does exactly what it does today. None of these statements are GUI calls; they are only Find, GetComponent, timeScale and the ad script's HideBanner. That makes them safe to call from Update outside a GUI event.

I considered reading the key in OnGUI through Event.current instead. OnGUI runs several times per frame, once for layout, once for repaint and once for input, and the file already keeps Escape handling in Update. Keeping it there means one decision per key press and no chance of resuming and reopening within the same frame.

The behaviour change should be switchable, so I will add a public bool, backClosesOverlay, that defaults to true. When it is false, Update skips both new checks and runs the old lines exactly. Back on the pause panel then queues the prompt as it does today. The field's summary will say this, so someone reading the inspector knows what turning it off brings back. Start does not need to reset it. It is a setting, not session state like the other flags Start clears.

Several comments become false and have to change. The header says Escape sets ischecked, which shows the quit prompt whenever the game is not paused, and it now needs to mention the option. The ischecked summary lists who clears it, and a second Escape joins that list. The Update comment says the block only freezes time and disables components. The quit-prompt branch says time stays frozen until No is pressed or the application quits, and that now includes Back. The ispaused summary still holds: the prompt is never drawn while ispaused is true.

There are a few edge cases. If both flags are true, which can happen when the option is switched on at runtime after an old-style Back press on the pause panel, the first Escape resumes the game. The quit prompt then shows at once, as it would after Resume today, and a second Escape dismisses it. chexk is untouched by either method, so the once-per-scene ads still appear only for the first overlay. The Escape path calls HideBanner just as both buttons do, so the banner does not linger after a key-driven close. The early return leaves nothing skipped, because the Escape block is the only thing in Update.

A test should press Escape with ispaused true and then check that ispaused and ischecked are both false and timeScale is 1. It should press Escape with only ischecked true and check that ischecked is false and timeScale is 1. With neither flag set, Escape should still set ischecked and timeScale 0. With backClosesOverlay false, Escape on the pause panel should leave ispaused true and set ischecked, which reproduces the current behaviour.

@@ -4,8 +4,9 @@
  * and while paused zeroes Time.timeScale and disables the touch, score, time, map and PictureHit
  * components it finds by object name. Resume re-enables them, Restart reloads the current scene
  * and Menu loads scene 0. Escape in Update sets ischecked, which shows the quit prompt whenever
- * the game is not paused. chexk lets the first overlay opened show the banner and interstitial
- * once per scene load.
+ * the game is not paused. When backClosesOverlay is set, Escape instead closes whichever overlay
+ * is already open. chexk lets the first overlay opened show the banner and interstitial once per
+ * scene load.
  */
 using UnityEngine;
 
@@ -49,10 +50,19 @@
 	public Rect notext;
 	
 	/// <summary>
-	/// Set by Escape in Update and cleared by the quit prompt's No button and by Start. It opens
-	/// the quit prompt whenever ispaused is false.
+	/// Set by Escape in Update and cleared by the quit prompt's No button, by Start and, when
+	/// backClosesOverlay is set, by a second Escape. It opens the quit prompt whenever ispaused is
+	/// false.
 	/// </summary>
 	public bool ischecked = false;
+	
+	/// <summary>
+	/// When true, Escape (the Android Back button) closes an overlay that is already open instead
+	/// of opening the quit prompt: it resumes the game from the pause panel and answers No to the
+	/// quit prompt. When false, Escape always sets ischecked, so pressing it on the pause panel
+	/// queues the quit prompt to appear as soon as the game is resumed.
+	/// </summary>
+	public bool backClosesOverlay = true;
 	
 	public Rect sure;
 	public GUIStyle suretext;
@@ -108,9 +118,21 @@
 
 	void Update() {
 		// On Android the Back button arrives as KeyCode.Escape. This block only freezes time and
-		// disables components; the quit prompt itself is drawn by OnGUI from ischecked.
+		// disables components; the quit prompt itself is drawn by OnGUI from ischecked. With
+		// backClosesOverlay set, a press while an overlay is open closes that overlay instead,
+		// checking ispaused first because OnGUI gives the pause panel priority too.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			if(backClosesOverlay && ispaused)
+			{
+				ResumeGame();
+				return;
+			}
+			if(backClosesOverlay && ischecked)
+			{
+				CloseQuitPrompt();
+				return;
+			}
 			Time.timeScale = 0;
 			ischecked = true;
 			GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled = false;
@@ -119,6 +141,40 @@
 			GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
 		}
 		
+	}
+
+	/// <summary>
+	/// Closes the pause panel. Used by the Resume button and by Escape when backClosesOverlay is set.
+	/// </summary>
+	void ResumeGame() {
+		Time.timeScale = 1f;
+		ispaused = false;
+		GameObject.Find("Score").gameObject.GetComponent<score>().enabled = true;
+		GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled = true;
+		GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = true;
+		GameObject.Find("Time").gameObject.GetComponent<time>().enabled = true;
+		
+		this.isreume = false;
+		GameObject.Find("KGFMapSystem").GetComponent<KGFMapSystem>().enabled = true;
+		
+		GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled = true;
+		
+		gameObject.GetComponent<GoogleMobileAdsDemoScript>().HideBanner();
+	}
+
+	/// <summary>
+	/// Answers No to the quit prompt and re-enables the same four components that Escape disabled
+	/// in Update. Used by the No button and by Escape when backClosesOverlay is set.
+	/// </summary>
+	void CloseQuitPrompt() {
+		ischecked = false;
+		GameObject.Find("Time").gameObject.GetComponent<time>().enabled = true;
+		Time.timeScale = 1f;
+		GameObject.Find("Score").gameObject.GetComponent<score>().enabled = true;
+		GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled = true;
+		GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = true;
+		nopressed = false;
+		gameObject.GetComponent<GoogleMobileAdsDemoScript>().HideBanner();
 	}
 
 	void OnGUI () {
@@ -175,19 +231,7 @@
 					// Resume undoes the freeze. It restores timeScale to 1 and clears ispaused, so
 					// the next call stops re-disabling components, and it hides the banner.
 					if (GUI.Button(resume, " Resume ", resumeBGR)) {
-						Time.timeScale = 1f;
-						ispaused = false;
-						GameObject.Find("Score").gameObject.GetComponent<score>().enabled = true;
-						GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled = true;
-						GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = true;
-						GameObject.Find("Time").gameObject.GetComponent<time>().enabled = true;
-						
-						this.isreume = false;
-						GameObject.Find("KGFMapSystem").GetComponent<KGFMapSystem>().enabled = true;
-						
-						GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled = true;
-						
-						gameObject.GetComponent<GoogleMobileAdsDemoScript>().HideBanner();
+						ResumeGame();
 					}
 
 				// The Restart button is drawn in exactly one of the following blocks: the one
@@ -549,8 +593,8 @@
 		
 		else if (!ispaused && ischecked)
 		{
-			// Reasserted on every call, so time stays frozen until No is pressed or the
-			// application quits.
+			// Reasserted on every call, so time stays frozen until No is pressed, Escape closes
+			// the prompt with backClosesOverlay set, or the application quits.
 			Time.timeScale = 0f;
 			yespressed = !yespressed;
 			nopressed = !nopressed;
@@ -565,16 +609,8 @@
 			}
 			if	(GUI.Button(notext, " No ",noBGR)) 
 			{
-				// Clearing ischecked makes the next OnGUI call skip this branch. The lines below
-				// re-enable the same four components that Escape disabled in Update.
-				ischecked = false;
-				GameObject.Find("Time").gameObject.GetComponent<time>().enabled = true;
-				Time.timeScale = 1f;
-				GameObject.Find("Score").gameObject.GetComponent<score>().enabled = true;
-				GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled = true;
-				GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = true;
-				nopressed = false;
-				gameObject.GetComponent<GoogleMobileAdsDemoScript>().HideBanner();
+				// Clearing ischecked makes the next OnGUI call skip this branch.
+				CloseQuitPrompt();
 			}
 			// Shares chexk with the pause branch: whichever overlay opens first in a scene shows
 			// the ads, and the other then shows none.
